The camera switch system keeps the current mesh camera while the entity's angle stays within a fixed 0.05 of a value that still maps to it. That tolerance is hard-coded, so every setup gets the same hysteresis. A scene with finely stepped camera sets may want a smaller band, a jittery direction source may want a wider one, and a test may want none. The tolerance should be choosable when the system is created, including zero to switch exactly at the boundary. Existing code that creates the system without arguments must keep today's 0.05 behaviour. Negative or NaN tolerances should be refused.

In angle mode, `ProcessEntity` first maps `dirComp.Angle` to a camera index through `DirectionComponent.CameraIndexForAngle`. If that index equals the animator's current camera, it returns at once. Otherwise it maps the angle shifted by plus and minus `DIRECTION_HORIZONTAL_DEVIATION`. If either shifted index matches the current camera, it also returns without switching. This is a hysteresis band of fixed width. The constant is a `const float` of 0.05 and the only constructor takes no arguments, so no caller can tune the band for a particular entity set or scene.

I want to keep the parameterless constructor exactly as it behaves now. The boot manager and the AI tests both build the system with `new CameraSwitchSystem()`, and those paths must still get 0.05. I will leave the constant in place and document it as the default. I will also add a readonly instance field that holds the tolerance actually in use. A new constructor takes the tolerance, and the parameterless one chains to it with the constant. The filter and priority passed to the base `EntitySystem` constructor stay the same expression, so both constructors register for the same components in the same slot.

Another option is to put the tolerance on `DirectionComponent`, because that is where the angle lives. But the band is a policy of this switching system, not a property of a direction, and that option would mean changing a component other code depends on. A settable property on the system would invite changes mid-run and break the band's consistency between frames. A constructor argument stored in a readonly field keeps the value fixed for the system's lifetime and stays local to this class.

The constructor validates the value. A negative tolerance would only swap the roles of the plus and minus probes, which is confusing and never what someone means. NaN would make every shifted angle NaN and feed it into `CameraIndexForAngle`, with results I would rather not depend on. Both cases throw `ArgumentOutOfRangeException` from the standard library. Zero is allowed and means no hysteresis. For zero, I wrap the plus and minus probes in a `horizontalDeviation > 0f` check. The probes would just repeat the primary lookup, which has already failed to match, so skipping them saves two lookups and makes the intent clear. Control flow then falls through to `setCameraIndex(cameraIndex_)` as it does today. The non-angle branch does not use the tolerance at all and stays as it is.

Examples: under the current lines, an angle 0.03 past a camera boundary keeps the old camera, because the minus probe lands back on the old side. An angle 0.08 past the boundary switches, because neither probe reaches it. With `new CameraSwitchSystem(0.1f)`, both cases keep the old camera, probably, assuming `CameraIndexForAngle` is monotonic near that boundary, which still has to be checked. With `new CameraSwitchSystem(0f)`, both switch as soon as the primary index differs. With `new CameraSwitchSystem()`, the results match today's.

Two comments need updating. The block comment above the angle branch mentions "plus or minus 0.05". It should instead describe the configured tolerance and give 0.05 as the default. The summary on the constant should say it is the default used by the parameterless constructor. The comment before `setCameraIndex` stays accurate: in angle mode that call is still reached only when the camera changes.

Tests should cover four cases. The parameterless constructor keeps the existing hysteresis at a boundary. A wider tolerance holds the old camera where the default would switch. A zero tolerance switches as soon as the primary index differs. The constructor throws for a negative value and for `float.NaN`.

@@ -4,12 +4,28 @@
     /// </summary>
     public class CameraSwitchSystem : global::Game.Work.EntitySystem {
         /// <summary>
-        /// Angle tolerance for keeping the current camera, in the same units as
-        /// DirectionComponent.Angle.
+        /// Default angle tolerance for keeping the current camera, in the same units as
+        /// DirectionComponent.Angle. Used by the parameterless constructor.
         /// </summary>
         const float DIRECTION_HORIZONTAL_DEVIATION = 0.05f;
 
-        public CameraSwitchSystem() : base(global::TweenEditor.ErrorLog.Filters.Filter(new System.Type[]{typeof(DirectionComponent), typeof(MeshComponent)}).compile(), 0) {
+        /// <summary>
+        /// Angle tolerance used by this instance. Zero disables hysteresis.
+        /// </summary>
+        readonly float horizontalDeviation;
+
+        public CameraSwitchSystem() : this(CameraSwitchSystem.DIRECTION_HORIZONTAL_DEVIATION) {
+        }
+
+        /// <summary>
+        /// Creates the system with a custom angle tolerance for keeping the current camera.
+        /// Pass zero to switch exactly at camera boundaries.
+        /// </summary>
+        public CameraSwitchSystem(float horizontalDeviation) : base(global::TweenEditor.ErrorLog.Filters.Filter(new System.Type[]{typeof(DirectionComponent), typeof(MeshComponent)}).compile(), 0) {
+            if(float.IsNaN(horizontalDeviation) || horizontalDeviation < 0f) {
+                throw new System.ArgumentOutOfRangeException("horizontalDeviation");
+            }
+            this.horizontalDeviation = horizontalDeviation;
         }
         protected override void ProcessEntity(global::Game.Systems.SystemContext entity, float deltaTime) {
             MeshComponent comp = entity.getComponent<MeshComponent>(MeshComponent.MeshComponentTypeId);
@@ -24,8 +40,9 @@
                         int cameraIndex_;
 
                         // Angle mode has hysteresis. The current camera stays while the angle, or
-                        // the angle shifted by plus or minus 0.05, still maps to it, so an angle
-                        // near a boundary does not flip cameras every frame.
+                        // the angle shifted by plus or minus the configured tolerance (0.05 by
+                        // default), still maps to it, so an angle near a boundary does not flip
+                        // cameras every frame. A tolerance of zero disables this.
                         if(dirComp.UseAngle == true) {
                             cameraIndex_ = DirectionComponent.CameraIndexForAngle(dirComp.Angle, cameraCount);
                             int oldCameraIndex = meshAnimator.getCameraIndex();
@@ -36,20 +53,22 @@
                                 return;
                             }
 
-                            int cameraIndex_Plus = DirectionComponent.CameraIndexForAngle(dirComp.Angle + CameraSwitchSystem.DIRECTION_HORIZONTAL_DEVIATION, cameraCount);
+                            if(this.horizontalDeviation > 0f) {
+                                int cameraIndex_Plus = DirectionComponent.CameraIndexForAngle(dirComp.Angle + this.horizontalDeviation, cameraCount);
 
-                            if(oldCameraIndex == cameraIndex_Plus) {
-                                // keep current camera (there is no need to set old camera again)
+                                if(oldCameraIndex == cameraIndex_Plus) {
+                                    // keep current camera (there is no need to set old camera again)
 
-                                return;
-                            }
+                                    return;
+                                }
 
-                            int cameraIndex_Minus = DirectionComponent.CameraIndexForAngle(dirComp.Angle - CameraSwitchSystem.DIRECTION_HORIZONTAL_DEVIATION, cameraCount);
+                                int cameraIndex_Minus = DirectionComponent.CameraIndexForAngle(dirComp.Angle - this.horizontalDeviation, cameraCount);
 
-                            if(oldCameraIndex == cameraIndex_Minus) {
-                                // keep current camera (there is no need to set old camera again)
+                                if(oldCameraIndex == cameraIndex_Minus) {
+                                    // keep current camera (there is no need to set old camera again)
 
-                                return;
+                                    return;
+                                }
                             }
                         } else {
                             cameraIndex_ = dirComp.GetCameraIndex(cameraCount);
